The welcome part on the start view stays in whichever UI language was active when it was first built. If the user switches language while the program is running, asking for the part's control still gives the old one, and the part's default title and description keep their old wording too. All of these should follow the current UI language the next time they are requested. Returning to an earlier language should give back the control already made for it. A control handed out before must stay usable until the part is disposed, and a title or description set by a caller must stay exactly as set.

The welcome part fixes its language in two places. In the controller, GetControl reads the UI language only while _welcomeControl is null, passes the two-letter code to the WelcomeControl constructor and then returns that one instance forever. The comment there says so outright: a later language change does not rebuild it. In the metadata, Title and Description are auto-properties with an initialiser, so SimpleStartView_Name is looked up once, when the metadata object is constructed, and the resulting string is kept.

Both have the same cause: a value that depends on the UI language is captured at the first opportunity and never compared with the language again. Suppose the UI culture is English on the first GetControl call. The control is built with "en". The culture then becomes German and GetControl is called again. Under the present lines _welcomeControl is not null, so the language is not even read and the "en" control comes back. What I want is for that second call to read "de" and return a control built with "de".

The simplest fix for the controller would be to remember the last language, and on a mismatch dispose the old control and build a new one. I don't like that, because GetControl has already handed the old control to a host, and the host may still have it on screen when it asks again. Disposing something from inside a getter while its owner is still using it is a nasty surprise. So I keep one control per language code in a dictionary and release them all in Dispose, which is where the single control is released today.

The price is memory: a user who moves through three languages holds three controls until the part goes away. The count is bounded by the number of distinct language codes met in a session, which is probably one or two in practice, so I accept it. There is a benefit as well. Going from "en" to "de" and back to "en" returns the very first control, with whatever state it has, and builds nothing new.

The key should be the two-letter code and not the full culture. The code is the only language information the WelcomeControl constructor receives, so German for Germany and German for Austria, which both give "de", would lead to two controls built from identical arguments. With the code as key, that switch returns the existing instance, which is also what happens today. Ordinal comparison is right for such codes, since they are identifiers and not text to be compared by culture.

For the metadata I want the default to be looked up on each read, but the setters have to keep working. A nullable backing string with a fallback would be shorter, yet it would change one result: setting Title to null gives null back today, and a fallback would turn that into the resource text. Holding a Func<string> for each property avoids this. It starts as a lookup of SimpleStartView_Name, and the setter replaces it with a function that returns the given value, null included. So Title set to "Welcome" reads "Welcome" in every language, and setting Title leaves Description on its own default.

This rests on SimpleStartView_Name resolving against the current UI culture each time it is read, which is how resource classes usually behave, and on that culture moving together with the UILanguage of the resource service. Both are probably so, but they are worth checking in the running program. If the lookup did not follow the culture, the texts would simply stay as they are now.

I also have to be clear about what this does not do. Nothing here pushes a new control or title to the host; the part answers correctly the next time it is asked. Whether the host asks again after a language switch still has to be checked. I would rather not invent a change notification on the resource service from this side, and answering correctly on request is needed in any case.

Dispose needs the matching change: it must release every control in the dictionary and then call the base, in the same order as before. A controller disposed before GetControl ever ran has an empty dictionary, so the loop does nothing, which replaces the job of the null-conditional call. I leave the entries in place after disposal, so a late GetControl in the same language returns the same disposed instance as it does today and does not quietly build a fresh one. The summary at the top of the file speaks of a control built once, so it has to be reworded too.

Tests should pin down that two calls in one language return the same instance, that moving from "en" to "de" returns a different one without disposing the first, that moving back returns the first again, and that Dispose releases both. For the metadata, they should check that the default title changes with the UI culture, provided a translation exists for both, and that an assigned text, including null, comes back unchanged after a switch.

@@ -1,9 +1,10 @@
 /*
  * Describes a view part that attaches to the "SimpleStartView" view and is hidden when that view
- * closes. It names WelcomeController as the part's type. The controller builds a WelcomeControl
- * once, on the first GetControl call. It passes in the two-letter ISO code of the current UI
- * language, the logger factory, the welcome proxy and the RSS feed wrapper. Dispose releases that
- * control before the base part.
+ * closes. It names WelcomeController as the part's type. Its title and description are read in the
+ * current UI language until a caller sets them. The controller builds one WelcomeControl for each
+ * UI language that GetControl meets. It passes in the two-letter ISO code of that language, the
+ * logger factory, the welcome proxy and the RSS feed wrapper. Dispose releases every control that
+ * was built before the base part.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     internal class WelcomeViewPartMetadata : IViewPartMetadata
     {
+        // Evaluated on every read, so the texts follow the UI language until a caller sets its own.
+        private Func<string> _title = () => Garletor.Desktop.Platform.StringResources.SimpleStartView_Name;
+        private Func<string> _description = () => Garletor.Desktop.Platform.StringResources.SimpleStartView_Name;
+
         public string Id => "SimpleStartView_WelcomeViewPart";
 
         /// <summary>
@@ -27,9 +32,23 @@
 
         public Type ViewPartType => typeof(WelcomeController);
         
-        public string Title { get; set; } = Garletor.Desktop.Platform.StringResources.SimpleStartView_Name;
+        /// <summary>
+        /// The view's name in the current UI language, or the text that was last set.
+        /// </summary>
+        public string Title
+        {
+            get => _title();
+            set => _title = () => value;
+        }
 
-        public string Description { get; set; } = Garletor.Desktop.Platform.StringResources.SimpleStartView_Name;
+        /// <summary>
+        /// The view's name in the current UI language, or the text that was last set.
+        /// </summary>
+        public string Description
+        {
+            get => _description();
+            set => _description = () => value;
+        }
 
         public Icon Icon { get; set; }
 
@@ -54,7 +73,9 @@
         private readonly IWelcomeProxy _welcomeProxy;
         private readonly Garletor.TranslationStudio.UI.Start.RSS.IRssFeedWrapper _rssFeedWrapper;
 
-        private WelcomeControl _welcomeControl;
+        // One control per two-letter ISO language code.
+        private readonly Dictionary<string, WelcomeControl> _welcomeControls =
+            new Dictionary<string, WelcomeControl>(StringComparer.Ordinal);
 
         public WelcomeController(Platform.Interfaces.Services.IResourceService resourceService, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory,
                                  IWelcomeProxy welcomeProxy, Garletor.TranslationStudio.UI.Start.RSS.IRssFeedWrapper rssFeedWrapper)
@@ -67,22 +88,29 @@
 
         public override IInternalUIControl GetControl()
         {
-            // The control is built lazily and cached, so the UI language is read only once. A
-            // later language change does not rebuild it.
-            if (_welcomeControl == null)
+            // The UI language is read on every call, so a language change since the last call is
+            // noticed here. For example, an English UI culture gives "en".
+            var language = _resourceService.UILanguage.TwoLetterISOLanguageName;
+
+            if (!_welcomeControls.TryGetValue(language, out var welcomeControl))
             {
-                // For example, an English UI culture gives "en".
-                var language = _resourceService.UILanguage.TwoLetterISOLanguageName;
-                _welcomeControl = new WelcomeControl(language, _loggerFactory, _welcomeProxy, _rssFeedWrapper);
+                // Controls for other languages stay alive until Dispose, because the host may
+                // still be showing one of them.
+                welcomeControl = new WelcomeControl(language, _loggerFactory, _welcomeProxy, _rssFeedWrapper);
+                _welcomeControls.Add(language, welcomeControl);
             }
 
-            return _welcomeControl;
+            return welcomeControl;
         }
 
         public override void Dispose()
         {
-            // The null-conditional call covers a controller disposed before GetControl ever ran.
-            _welcomeControl?.Dispose();
+            // There is nothing to release in a controller disposed before GetControl ever ran.
+            foreach (var welcomeControl in _welcomeControls.Values)
+            {
+                welcomeControl.Dispose();
+            }
+
             base.Dispose();
         }
     }
